The flash coroutine in HitIndicationController is harder to follow than it should be: its missing-component exit trails the normal path in an else branch, and the strength calculation sits away from the comment explaining it. Make it read straight through, with no change in behaviour.

HandleIndicationAnimation looks up the MaterialController when the field is empty, then tests it again with the condition turned around: the colour is set inside the positive branch and the coroutine gives up in the else. Everything after that depends on not having taken the else, so the reader has to work the early exit out backwards. Further down, the time loop hands its one interesting step to UpdateAdditiveProperty, a helper with a single statement, while the comment about sampling the curve at elapsed time over duration stays above the loop.

I turn the second check into a guard clause that leaves when the component is still missing, and set the colour right after it. I also bring the helper's statement into the loop, with the ratio in a local called progress, so the comment and the arithmetic it describes sit together. Keeping the helper under a clearer name would also be possible, but it has no parameters of its own and works only on the state this loop advances, so the indirection buys little.

The values do not move. With a duration of 0.4 and _animationTime at 0.1 after the increment, the helper evaluates the curve at 0.25 today, and progress is 0.25 in the loop. If a frame carries the time from 0.39 to 0.41, both forms sample at 1.025, so I add no clamp. A duration of 0 never enters the loop either way, so no division happens. With no MaterialController, the coroutine still ends before any colour is set or any wait begins, and as now it does not reach the line that clears _animationCoroutine.

I deliberately leave _animationTime as a field. Making it local looks tempting, but coroutines running at the same time on one component share it today, and separating them would change what appears on screen. A test should pin the sampled curve positions, the reset of the time to 0 after a flash, and the early exit without a component.

@@ -65,26 +65,21 @@
         if (_materialController == null) {
             _materialController = GetComponent<MaterialController>();
         }
-        if (_materialController != null) {
-            _materialController.SetAdditiveColor(_indicationColor);
-        }
-        else {
+        if (_materialController == null) {
             yield break;
         }
+        _materialController.SetAdditiveColor(_indicationColor);
         yield return new WaitForSeconds(delay);
         // Strength is the curve sampled at elapsed time divided by duration. For example, 0.1
         // seconds into a 0.4 second flash samples the curve at 0.25.
         while (_animationTime < _indicationDuration) {
             _animationTime += Time.deltaTime;
-            UpdateAdditiveProperty();
+            float progress = _animationTime / _indicationDuration;
+            _materialController.SetMaterialProperty(MaterialProperty.AdditiveMagnitude, _indicationCurve.Evaluate(progress));
             yield return null;
         }
         _animationTime = 0f;
         // Clearing the guard lets the next PlayIndication call start a new flash.
         _animationCoroutine = null;
     }
-
-    private void UpdateAdditiveProperty() {
-        _materialController.SetMaterialProperty(MaterialProperty.AdditiveMagnitude, _indicationCurve.Evaluate(_animationTime / _indicationDuration));
-    }
 }
